The busy indicator in the location calls can get stuck. Listing an item's locations, adding or removing an item on a shelf, checking a position and relocating all show the Loading indicator and close it only when everything goes well. If the web call fails or the reply cannot be read, the exception skips the close and the indicator stays on screen over the form. The indicator should always close, whether the call succeeds or fails. Callers must still get the same exceptions, results and handling of the shared shelf that they get today.

Five of the six public methods follow the same pattern. They call Loading.Start, pump messages with Application.DoEvents so the indicator can paint, make a blocking web call and then call Loading.Close. In ItemsLoacation, SetLoacation and RemoveItemFormLocation the close is the last statement before the return, after the XML has been loaded and parsed. In CheckLocation and Relocate it comes right after WebAPI.SendNewQuanty. No try/finally protects any of these closes. So any exception between Start and Close leaves the indicator showing, and the app has no other path that closes it.

Several things can throw in those windows. WebAPI.Call probably throws on a network or server failure. XmlDocument.LoadXml throws on a reply that is not well-formed XML. In ItemsLoacation, decimal.Parse throws on a bad Quanty. In SetLoacation and RemoveItemFormLocation, Int32.Parse throws on a non-numeric first child, and reading InnerText throws if the root has no first child. For the two SendNewQuanty calls it still has to be checked whether the method can throw or whether it catches internally and returns false. Since it returns a bool, it probably handles most failures itself, but I cannot count on that.

The handheld forms that use this class catch these exceptions, or let them reach a global handler, and carry on. If the indicator is still up at that point, the user sees a busy screen that never goes away. This is the gap I want to close. It is tied to this class's own job, which is to wrap each location request in the indicator.

For the three methods that use WebAPI.Call I add one private helper, CallWithLoading. It starts the indicator, pumps messages, calls WebAPI.Call inside a try and closes the indicator in the finally. It returns the raw reply string. The three methods build their URL as before and pass it to the helper. They no longer call Loading.Start, Application.DoEvents or Loading.Close themselves. The URL strings, the query parameters and the invariant formatting of quanty stay exactly as they are, because the server depends on them.

One consequence is that the indicator now closes before the XML is parsed rather than after. I accept that on purpose. Parsing a small reply is quick, so the indicator does not need to stay up for it. It also means a parse failure can no longer strand the indicator, without wrapping the whole parse in the try. The other option was to put a try/finally around each full method body. That would re-indent the whole XML loop in ItemsLoacation and both parse blocks just to cover work that does not need the indicator. The helper also takes the three copies of the Start/DoEvents/Call sequence out of those methods.

I do not build a matching helper for SendNewQuanty. It is called with a PositionRequest in one place, a RelocationRequest in another and a ShelfValidation model in a third. Its parameter is probably generic or object, and a wrapper would have to match it exactly. Getting that wrong could change how the request is serialised. So in CheckLocation and Relocate I put a small try/finally around the SendNewQuanty call itself. The reply and res variables are declared before the try. Because reply is an out argument, it is definitely assigned once the try block finishes normally, and the code after the finally can read it as before.

In those two methods I also move Loading.Start and Application.DoEvents down to sit just before that try. Building the PositionRequest and formatting the URL have no visible side effects, so starting the indicator a few statements later changes nothing the user can see. In return, only Application.DoEvents runs between Start and the protected call. Relocate keeps its Int32.Parse after the close, as it does today, and CheckLocation keeps its -6, decimal and -1 returns in the same order.

The shared Shelf value needs care. Today SetLoacation and RemoveItemFormLocation set Shelf to null only after Int32.Parse succeeds, and the doc comment promises that Shelf keeps its value when parsing throws. Several forms read LocationManager.Shelf when sending a line quantity, and one checks it against null before using shelves. So this ordering matters. In both methods the Shelf = null line stays right after the parse and before the return. A failed call or a bad reply still leaves Shelf untouched. LocationType is not touched anywhere in this work.

Take an example with a SetLoacation reply whose root's first child holds the text 12. Today the indicator opens, the reply parses to 12, Shelf becomes null, the indicator closes and 12 is returned. After the change the indicator opens and closes around the call, the reply parses to 12, Shelf becomes null and 12 is returned. Both the result and the shared state are the same.

Now take a reply whose first child holds abc. Today Int32.Parse throws a FormatException, Shelf keeps its old value, Loading.Close is never reached and the indicator stays up. After the change the indicator is already closed when Int32.Parse runs. The same FormatException reaches the caller, and Shelf still keeps its old value. Likewise, if WebAPI.Call throws during an ItemsLoacation request, today the exception leaves the indicator showing. Now the finally in the helper closes it and the same exception continues up to the caller.

ShelfValidation shows no indicator, and its comment says so. I leave it alone. The class header says most calls start the indicator and pump messages before the blocking call, which is still true through the helper. The CheckLocation comment says the indicator is closed before any of its returns. That stays true, and I extend it to mention that a throwing SendNewQuanty also closes it. I add a sentence to the ItemsLoacation and SetLoacation comments saying that the indicator is already closed when the reply is parsed. RemoveItemFormLocation's comment refers back to SetLoacation, so it picks this up without changes.

One edge case is that Loading.Close now also runs when Loading.Start and Application.DoEvents succeeded but the call fails immediately. That is exactly the intended pairing. If Loading.Start itself throws, nothing has opened, and the try is never entered, so Close is not called on an indicator that never started. I do not add any catch. Every exception keeps its type and reaches the same callers, and the existing error handling in the forms keeps working unchanged.

A test should check the following. After a throwing WebAPI.Call in each of ItemsLoacation, SetLoacation and RemoveItemFormLocation, the indicator is closed and the original exception type arrives. After a non-numeric reply to SetLoacation or RemoveItemFormLocation, Shelf still holds its previous value and the indicator is closed. A valid reply still returns the same number and clears Shelf. For CheckLocation, a failed send still gives -6, an empty reply gives -1, and a reply of 2.5 gives 2.5 under any culture. For Relocate, a failed send gives -1 and a numeric reply gives that integer. In every case the indicator must end up closed.

@@ -43,17 +43,37 @@
         }
 
         /// <summary>
+        /// Shows the Loading indicator, pumps messages so it can paint, and makes the blocking
+        /// WebAPI.Call. The indicator is closed in every case, also when the call throws, and the
+        /// exception still reaches the caller. The reply is returned unparsed, so parsing errors
+        /// in the callers happen after the indicator is gone.
+        /// </summary>
+        private static string CallWithLoading(string url)
+        {
+            Loading.Start();
+            Application.DoEvents();
+            try
+            {
+                return WebAPI.Call(url);
+            }
+            finally
+            {
+                Loading.Close();
+            }
+        }
+
+        /// <summary>
         /// Expects an XML root with one child element per location. In each child, the Id, Quanty,
         /// ShelfCode and ShelfDescription sub-elements fill one result; other names are ignored and
         /// missing ones keep their defaults. Quanty is read in the invariant form, so "2.5" gives
         /// 2.5 whatever the device culture. A root with no children yields an empty list.
+        /// The indicator is closed before the reply is parsed, so a failed call or a bad reply
+        /// never leaves it open.
         /// </summary>
         public static List<ItemsLocationResult> ItemsLoacation(string ItemId)
         {
-            Loading.Start();
-            Application.DoEvents();
             string url = string.Format("{0}api/Document/CheckItemLocation?itemId={1}&bgId={2}", WebAPI.UrlHost, ItemId, LocalData.BussinesGroup_Id);
-            string resXML = WebAPI.Call(url);
+            string resXML = CallWithLoading(url);
             List<ItemsLocationResult> list = new List<ItemsLocationResult>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resXML);
@@ -82,27 +102,25 @@
                 }
                 list.Add(item);
             }
-            Loading.Close();
             return list;
         }
         /// <summary>
         /// Returns the whole number the service puts in the text of the root's first child;
-        /// Int32.Parse throws on a non-numeric value, and Shelf then keeps its value.
+        /// Int32.Parse throws on a non-numeric value, and Shelf then keeps its value. The
+        /// indicator is already closed when the reply is parsed, so it never stays open after
+        /// a failed call or a bad reply.
         /// </summary>
         public static int SetLoacation(string ItemId, string shelfId, string bgId, decimal quanty)
         {
-            Loading.Start();
-            Application.DoEvents();
             // The quantity is sent with a '.' decimal separator, whatever the device settings.
             string url = string.Format("{0}api/Document/AddItemLocation?itemId={1}&shelfId={2}&bgId={3}&quanty={4}&locatingType={5}", WebAPI.UrlHost, ItemId, shelfId, LocalData.BussinesGroup_Id, quanty.ToString(CultureInfo.InvariantCulture), LocationType);
-            string resXML = WebAPI.Call(url);
+            string resXML = CallWithLoading(url);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resXML);
             int resultID = Int32.Parse(doc.DocumentElement.FirstChild.InnerText);
             // Clears the shared shelf after the reply parses, so a later reader of Shelf gets null
             // until it is set again.
             Shelf = null;
-            Loading.Close();
             return resultID;
         }
 
@@ -112,28 +130,22 @@
         /// </summary>
         public static int RemoveItemFormLocation(string ItemId, string shelfId)
         {
-            Loading.Start();
-            Application.DoEvents();
             string url = string.Format("{0}api/Document/DeleteItemLocation?itemId={1}&shelfId={2}&bgId={3}&locatingType={4}", WebAPI.UrlHost, ItemId, shelfId, LocalData.BussinesGroup_Id,LocationType);
-            string resXML = WebAPI.Call(url);
+            string resXML = CallWithLoading(url);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resXML);
             int resultID = Int32.Parse(doc.DocumentElement.FirstChild.InnerText);
             Shelf = null;
-            Loading.Close();
             return resultID;
         }
 
         /// <summary>
         /// Returns the service's decimal reply, read in the invariant form. It returns -6 when
         /// SendNewQuanty reports failure and -1 when the send succeeds with an empty reply; the
-        /// indicator is closed before any of these.
+        /// indicator is closed before any of these, and also when SendNewQuanty throws.
         /// </summary>
         public static decimal CheckLocation(string ItemId, string shelfId)
         {
-            Loading.Start();
-            Application.DoEvents();
-            
             PositionRequest req = new PositionRequest();
             req.BussinessgroupId = LocalData.BussinesGroup_Id;
             req.ItemId = ItemId;
@@ -141,8 +153,17 @@
 
             string url = string.Format("{0}api/Document/CheckItemPosition?", WebAPI.UrlHost);
             string reply;
-            bool res = WebAPI.SendNewQuanty(url, req, out reply);
-            Loading.Close();
+            bool res;
+            Loading.Start();
+            Application.DoEvents();
+            try
+            {
+                res = WebAPI.SendNewQuanty(url, req, out reply);
+            }
+            finally
+            {
+                Loading.Close();
+            }
 
             if (!res)
                 return -6;
@@ -157,12 +178,19 @@
         /// </summary>
         public static int Relocate(RelocationRequest req)
         {
+            string url = string.Format("{0}api/Document/Relocation?", WebAPI.UrlHost);
+            string reply;
+            bool res;
             Loading.Start();
             Application.DoEvents();
-            string url = string.Format("{0}api/Document/Relocation?", WebAPI.UrlHost);
-            string reply;
-            bool res = WebAPI.SendNewQuanty(url, req, out reply);
-            Loading.Close();
+            try
+            {
+                res = WebAPI.SendNewQuanty(url, req, out reply);
+            }
+            finally
+            {
+                Loading.Close();
+            }
             // Int32.Parse uses the current culture and throws on an empty or non-numeric reply.
             if (res)
                 return Int32.Parse(reply);
